An NVIDIA profile backup is named only by the second it was taken. A second apply in that same second silently overwrites the earlier backup. If that earlier backup is still journaled, Revert could then restore a profile that already holds our values instead of the user's original. Every apply should keep its own backup file. Existing names should stay as they are when there is no clash.

Apply exports the current Base Profile and builds the backup path as Paths.Backups plus "NvidiaBaseProfile-" and DateTime.Now formatted yyyyMMdd-HHmmss. It saves BackupDoc there and only then journals an entry whose File is that path. The comment above the path already admits the gap: each apply gets its own file "unless two run in the same second". In that case XmlDocument.Save simply replaces the file. The journal keeps pointing at the same path, so the first entry now refers to the second apply's export. If the first apply's import already landed, that export contains our recipe values, and reverting the first entry would put ObvoLia's settings back rather than the user's.

Callers probably guard against this through SkipReason's live and busy checks. Apply itself is public and checks neither, and a quick retry after an aborted or reverted apply can land in the same second. Losing the user's only copy of their profile is costly enough that the write path should not depend on timing.

I want the timestamped name kept exactly as today in the normal case, because people browse the Backups folder and anything matching on the "NvidiaBaseProfile-" prefix should keep working. When the name is taken, I append -2, -3 and so on until a free name turns up. I prefer this to finer timestamps such as milliseconds, which would change every name and still not guarantee uniqueness. I also prefer it to a GUID, which makes the folder unreadable. The journal stores the full path in File, so Restore and NvpiExecutor.Revert need no change.

I put the choice in a small public static helper that takes the directory and the time. Apply calls it with Paths.Backups and DateTime.Now, and a test can drive it with a temp folder and a fixed DateTime. Take 2024-05-01 14:03:07 as the time. In an empty folder both the current code and the helper give NvidiaBaseProfile-20240501-140307.nip. If that file already exists, today's line returns the same path and Save overwrites it. The helper returns NvidiaBaseProfile-20240501-140307-2.nip, and NvidiaBaseProfile-20240501-140307-3.nip if -2 is taken as well. A test should pin exactly these three cases and check that an existing file is never returned.

One edge case remains. Two processes could both see a name as free between the File.Exists check and the Save. Apply runs one at a time within the app, so I accept that window rather than add locking. The comment beside the path in Apply has to change, since two applies in the same second no longer share a file.

@@ -160,6 +160,18 @@
         return doc;
     }
 
+    /// <summary>A backup path in <paramref name="dir"/> that no earlier backup holds: the
+    /// timestamped name, or that name with -2, -3 … appended when an apply in the same
+    /// second already took it, so a journaled backup is never overwritten.</summary>
+    public static string BackupPath(string dir, DateTime when)
+    {
+        var stem = $"NvidiaBaseProfile-{when:yyyyMMdd-HHmmss}";
+        var path = Path.Combine(dir, stem + ".nip");
+        for (int i = 2; File.Exists(path); i++)
+            path = Path.Combine(dir, $"{stem}-{i}.nip");
+        return path;
+    }
+
     /// <summary>The one write path: back the profile up first, journal the backup
     /// so Revert can put it back, then silent-import our recipe over it.</summary>
     public static string Apply(Journal journal, byte[] nip, IProgress<string>? progress = null)
@@ -174,9 +186,9 @@
         // null means NPI exported nothing: the backup then holds an empty Base Profile.
         XmlDocument? userProfile = null;
         if (lastExport != null) { userProfile = LoadNip(File.ReadAllBytes(lastExport)); File.Delete(lastExport); }
-        // The name carries local time in yyyyMMdd-HHmmss, so each apply gets its own file unless
-        // two run in the same second.
-        var backup = Path.Combine(Paths.Backups, $"NvidiaBaseProfile-{DateTime.Now:yyyyMMdd-HHmmss}.nip");
+        // The name carries local time in yyyyMMdd-HHmmss; a second apply in the same second gets
+        // a -2, -3 … suffix, so each apply keeps its own file.
+        var backup = BackupPath(Paths.Backups, DateTime.Now);
         BackupDoc(userProfile).Save(backup);
         progress?.Report("backup saved · " + Path.GetFileName(backup) + " · journal line written before any change");
         var entry = new JournalEntry { Kind = "write", TweakId = JournalKey, Action = "nvpi", File = backup, Name = "Base Profile" };
